The Mummy's static setup lists thirty animation frames by hand, one line per frame, even though every frame follows the same naming pattern and has the same 0.1 second duration. A frame count is hard to check or change without miscounting lines. Each animation should be described by its name prefix and frame count. The frames, their order and their timing must stay exactly as they are.

The static constructor builds three shared animations: moving, attacking and dying. For each one it creates an FSpriteAnimation and calls AddFrame once per frame. The names run "mummy_moving_w_0" to "mummy_moving_w_8", "mummy_attacking_w_0" to "mummy_attacking_w_9", and "mummy_dying_w_0" to "mummy_dying_w_10". Every call passes 0.1f. The only real information in those thirty-three lines is three prefixes and three counts: 9, 10 and 11. You can only get those counts by reading each block to its last line. If the art gains or loses a frame, someone has to append or delete a line and make sure the index at the end of the string matches its position, which is easy to get wrong.

I will add a small private static helper at the end of the class. It takes a prefix and a frame count, creates the animation, and adds frames prefix + i for i from 0 up to, but not including, the count, each at 0.1f. The static constructor then shrinks to three assignments. A static method defined lower in the class can be called from the static constructor, so the class layout stays as it is. I am keeping the helper private and giving it a name specific to this file. A common name could collide with something the base Unit class may already declare. A private method also adds nothing to the class's surface for subclasses or other units. I considered building the list from a string array of frame names instead, but that just moves the same thirty literals somewhere else. Moving the helper into Unit so other units could share it would reach beyond this file. That can wait until the pattern is confirmed elsewhere.

The loop bound needs care. Each animation's indices start at 0 and end at count − 1, so the moving animation is built with 9, the attacking with 10 and the dying with 11. For example, BuildFrameSequence("mummy_dying_w_", 11) produces "mummy_dying_w_0" through "mummy_dying_w_10", eleven frames at 0.1f each. That is identical to the eleven explicit calls it replaces. With a count of 9 the moving animation ends at "mummy_moving_w_8", just as the hand-written list does today. Frame order matters because the animators step through frames in sequence. The ascending loop keeps the order the explicit calls had. The string is built by concatenating a string and an int, which produces the plain decimal index with no padding, matching the existing names.

Nothing outside the static constructor changes. MOVING_ANIMATION, ATTACKING_ANIMATION and DYING_ANIMATION keep their names, their protected static visibility and their contents. BuildContainer still wraps them in animators with the same speed factors. The places that construct a Mummy with a battlefield are unaffected, since the constructor signature is untouched. The header comment still holds: the sequences are still built once in the static constructor and shared.

A test should pin down, for each of the three animations, the frame count (9, 10, 11), the first and last frame names, and the 0.1f duration on every frame. That would catch an off-by-one in the counts or a prefix typo such as a missing trailing underscore.

@@ -16,39 +16,9 @@
 
 	static Mummy()
 	{
-		MOVING_ANIMATION = new FSpriteAnimation();
-		MOVING_ANIMATION.AddFrame("mummy_moving_w_0", 0.1f);
-		MOVING_ANIMATION.AddFrame("mummy_moving_w_1", 0.1f);
-		MOVING_ANIMATION.AddFrame("mummy_moving_w_2", 0.1f);
-		MOVING_ANIMATION.AddFrame("mummy_moving_w_3", 0.1f);
-		MOVING_ANIMATION.AddFrame("mummy_moving_w_4", 0.1f);
-		MOVING_ANIMATION.AddFrame("mummy_moving_w_5", 0.1f);
-		MOVING_ANIMATION.AddFrame("mummy_moving_w_6", 0.1f);
-		MOVING_ANIMATION.AddFrame("mummy_moving_w_7", 0.1f);
-		MOVING_ANIMATION.AddFrame("mummy_moving_w_8", 0.1f);
-		ATTACKING_ANIMATION = new FSpriteAnimation();
-		ATTACKING_ANIMATION.AddFrame("mummy_attacking_w_0", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("mummy_attacking_w_1", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("mummy_attacking_w_2", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("mummy_attacking_w_3", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("mummy_attacking_w_4", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("mummy_attacking_w_5", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("mummy_attacking_w_6", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("mummy_attacking_w_7", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("mummy_attacking_w_8", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("mummy_attacking_w_9", 0.1f);
-		DYING_ANIMATION = new FSpriteAnimation();
-		DYING_ANIMATION.AddFrame("mummy_dying_w_0", 0.1f);
-		DYING_ANIMATION.AddFrame("mummy_dying_w_1", 0.1f);
-		DYING_ANIMATION.AddFrame("mummy_dying_w_2", 0.1f);
-		DYING_ANIMATION.AddFrame("mummy_dying_w_3", 0.1f);
-		DYING_ANIMATION.AddFrame("mummy_dying_w_4", 0.1f);
-		DYING_ANIMATION.AddFrame("mummy_dying_w_5", 0.1f);
-		DYING_ANIMATION.AddFrame("mummy_dying_w_6", 0.1f);
-		DYING_ANIMATION.AddFrame("mummy_dying_w_7", 0.1f);
-		DYING_ANIMATION.AddFrame("mummy_dying_w_8", 0.1f);
-		DYING_ANIMATION.AddFrame("mummy_dying_w_9", 0.1f);
-		DYING_ANIMATION.AddFrame("mummy_dying_w_10", 0.1f);
+		MOVING_ANIMATION = BuildFrameSequence("mummy_moving_w_", 9);
+		ATTACKING_ANIMATION = BuildFrameSequence("mummy_attacking_w_", 10);
+		DYING_ANIMATION = BuildFrameSequence("mummy_dying_w_", 11);
 	}
 
 	public Mummy(Battlefield battlefield) : base(battlefield)
@@ -114,4 +84,16 @@
 		damage = 12 * (_rank + 1);
 		maxHealth = 300 * (_rank + 1);
 	}
+
+	// Frames are named prefix + index, with indices from 0 to frameCount - 1, each lasting 0.1
+	// seconds.
+	private static FSpriteAnimation BuildFrameSequence(string prefix, int frameCount)
+	{
+		var animation = new FSpriteAnimation();
+		for (int i = 0; i < frameCount; i++)
+		{
+			animation.AddFrame(prefix + i, 0.1f);
+		}
+		return animation;
+	}
 }
